The quantity update job keeps requesting batches for as long as the central says there is another page, even when not one item in those batches can be applied. If the same failing items keep coming back, a single run never ends.

A run should give up once several batches in a row finish with nothing applied: three by default, adjustable on the job, with zero or less meaning no limit as today. Any applied item should start the count again. Every batch fetched must still be reported back, and a run that gives up should end normally.

The loop in Processar has one way to finish once it has items to work on: the pagination of the batch just handled must say there is no next page. Whether that batch achieved anything plays no part. A batch where every AtualizarQuantidade call returns false is treated exactly like one where every call returns true, as far as the decision to go round again is concerned.

That matters because of how the passes relate to each other. A new CentralQuantidade is created on every pass, and the items that failed are reported with QuantidadeSolicitada and CodigoCondicaoPagamento still filled in. The central probably treats those as still pending, which would make it likely to offer them again, though how it selects items for the next batch still has to be checked. If it does offer them again, HasNextPage stays true and nothing on this side ever breaks the cycle.

A concrete case: the central holds two items that cannot be applied, and each batch contains those two with HasNextPage true. Under the present condition the job tries both, reports both, sees another page and starts over, without end. With a limit of three, the count of fruitless batches goes 1, 2, 3, and after the third report the loop stops and Processar reaches its usual return of true.

The signal I want is progress, and the loop already has it: the branch taken when AtualizarQuantidade returns true. Counting there how many items of the current batch were applied tells me after the foreach whether the batch moved anything. If it did, the run of fruitless batches goes back to zero; if not, it grows by one. The counter for the run has to live outside the do block so that it survives from one pass to the next, while the item count belongs inside it and starts at zero for each batch.

A plain cap on the number of batches per run would be simpler, but it would also cut short a run that is working through a long and healthy backlog. Stopping at the very first fruitless batch goes too far the other way: one page of bad items could hide good ones behind it, if the central does move on. Counting consecutive fruitless batches sits between the two. A sequence of fail, fail, one item applied, fail gives counts of 1, 2, 0, 1, so the run carries on as it does now.

I make the limit a property on the job and give it its value in OnConfigure, beside DependenciaDorvaTro and VersaoDorvaTro, because that is where this job's other settings are assigned. Three is a judgement, not something the code dictates: it tolerates a couple of bad pages and still ends a stuck run quickly. Zero or less switches the check off, which leaves the loop governed by pagination alone, for anyone who relies on the present behaviour. It also means that an instance on which OnConfigure has not run behaves as it does today, since the property is then zero.

Order inside the pass matters. The report through AtualizarItensIntegradosNoSGWeb has to happen for the last batch too, otherwise the central would not hear about the items just attempted. So the new check belongs in the while condition, after the report, and not as a break ahead of it. I keep HasNextPage first in that condition, so it is still read on every completed pass, and the limit only matters when the central claims there is more. It can shorten a run but never lengthen one.

An empty but non-null item list deserves a thought. The foreach does nothing, the item count stays at zero, and the batch counts as fruitless. I think that is right: an endless series of empty pages that each promise another is the same stuck run in a different form. A null list keeps its own exit, which returns true before any counting takes place.

I also considered raising an alert when the limit is hit, since this job already throws one when no configuration exists. I decide against it. Failing items are already handed back in the report with their values, and an exception would turn what is now a normal run into a failed one, with whatever handling the monitor attaches to that. Ending with true is what the method does on its other completed paths. The visible difference is that true can now also mean that pages remain, which a later run can ask for.

Two comments stop being accurate and need to follow the code. The header says the job repeats while the pagination reports another page, and the remark above the report call says the pagination check alone decides on another pass. Both should mention the limit. The header's sentence about the missing configuration stays as it is.

Tests should pin the stop after exactly three fruitless batches, with three reports made and true returned. They should also cover the reset, with a success in the third batch letting the run go past it, and the limit at zero, where only HasNextPage ends the loop. A last case worth having is a fruitless first batch with no next page, which must still finish after one pass. Central access probably needs a substitute for any of this to run in isolation, and that is the part I would look into first.

@@ -2,7 +2,9 @@
  * Job that pulls quantity updates from the business central in batches and applies them item by
  * item. On each pass Processar builds a new CentralQuantidade and applies every item's quantity.
  * It clears two fields on the items that succeeded and then reports the batch back through
- * AtualizarItensIntegradosNoSGWeb. It repeats while the batch's pagination reports another page.
+ * AtualizarItensIntegradosNoSGWeb. It repeats while the batch's pagination reports another page,
+ * but gives up once MaximoLotesSemAvanco batches in a row finish without a single item applied.
+ * Giving up is a normal end of the run. Pages that remain are left for a later run.
  * If no central configuration exists, it throws an alert.
  */
 #region Usings
@@ -16,6 +18,17 @@
 {
     public sealed class AtualizarQuantidadeCentral : Core.Modules.Processamentos.BaseProcessamento
     {
+        #region Properties
+
+        /// <summary>
+        /// How many batches in a row may finish without a single item applied before the run stops
+        /// asking for more. A batch with at least one applied item starts the count again.
+        /// Zero or less means no limit, so only the pagination ends the run.
+        /// </summary>
+        public int MaximoLotesSemAvanco { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override int Id()
@@ -43,6 +56,8 @@
             PrevisaoExecucao = DateTime.Now.AddDays(1);
             DependenciaDorvaTro = true;
             VersaoDorvaTro = 180900;
+            // Counted in batches, not in items.
+            MaximoLotesSemAvanco = 3;
         }
 
         public override bool Processar()
@@ -52,6 +67,8 @@
                 if (CentralNegocios.ExisteConfiguracao())
                 {
                     CentralQuantidade consulta = null;
+                    // Batches in a row that ended with no item applied. It has to outlive a pass.
+                    int lotesSemAvanco = 0;
                     do
                     {
                         // A new CentralQuantidade is created on every pass, and its Content is
@@ -62,6 +79,7 @@
                         if (consulta.Content.Itens == null)
                             return true;
 
+                        int itensAtualizados = 0;
                         foreach (var item in consulta.Content.Itens)
                         {
                             // Only items whose AtualizarQuantidade returns true have
@@ -71,14 +89,23 @@
                             {
                                 item.QuantidadeSolicitada = null;
                                 item.CodigoCondicaoPagamento = null;
+                                itensAtualizados++;
                             }
                         }
 
+                        // An empty batch counts as one without progress too.
+                        if (itensAtualizados > 0)
+                            lotesSemAvanco = 0;
+                        else
+                            lotesSemAvanco++;
+
                         // This is called once per batch, after every item in it has been attempted
-                        // and before the pagination check that decides whether another pass runs.
+                        // and before the pagination and progress checks that decide whether another
+                        // pass runs. The batch that reaches the limit is therefore reported as well.
                         consulta.AtualizarItensIntegradosNoSGWeb();
 
-                    } while (consulta.Content.Paginacao.HasNextPage);
+                    } while (consulta.Content.Paginacao.HasNextPage
+                        && !AtingiuLimiteSemAvanco(lotesSemAvanco));
                 }
                 else
                 {
@@ -93,6 +120,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the run has seen enough batches in a row without progress to stop.
+        /// </summary>
+        private bool AtingiuLimiteSemAvanco(int lotesSemAvanco)
+        {
+            // Zero or less switches the limit off.
+            if (MaximoLotesSemAvanco <= 0)
+                return false;
+
+            return lotesSemAvanco >= MaximoLotesSemAvanco;
+        }
         #endregion
     }
 }
